The guild creation confirmation can only be answered by clicking OK or Cancel. Players expect the Android back button, or Escape on a keyboard, to back out of such a question, but here it does nothing. Pressing it should count as Cancel, click sound included. It must not send another answer once the player has already chosen. Clicking the buttons should work as it does now.

The popup body gets its answer from two handlers, OnOKBtnClick and OnCancelBtnClick. Each plays the normal button sound and calls OnButtonClick on the popup, with true for OK and false for Cancel. Nothing here reads a key, so a player who presses the back button while the question is open gets no reaction from this component. Unity reports that button as KeyCode.Escape, so one check covers both the phone and a keyboard.

I want the key to take exactly the path Cancel takes, so an Update method calls OnCancelBtnClick rather than repeating the sound and the OnButtonClick(false) call. If Cancel later gains another step, the key gets it too. I considered having Enter answer OK as well, but I leave it out. Confirming creates a guild, which should stay a deliberate click, and the UI library may already turn Enter into a click on a selected button, which could answer twice. Backing out has neither problem.

The edge case that matters is the time after an answer. OnButtonClick hides the popup, and this component may stay active for a moment while that happens, so an Escape press then could send false after the player chose OK. A flag, m_IsAnswered, is set in both handlers before the popup is told, and Update ignores the key while it is set. I do not make the click handlers refuse a second click, because that would alter how the buttons behave today. OnEnable clears the flag, so if the popup object is switched off and on again, the key works for the new question. The popup adds this component at runtime, and a fresh component starts with the flag false in any case.

Some concrete cases show the difference. With the popup open and Escape pressed once, the present code makes no call, while the new code plays the sound and calls OnButtonClick(false) once. If Escape is pressed again before the popup is gone, the flag is already true and nothing more is sent. If the player clicks OK and then presses Escape, the popup hears true and no false follows. Holding the key down does not repeat the answer either, since GetKeyDown is true only in the frame the press begins.

Update does not run before Start, so the popup reference, which its owner assigns right after adding the component, is in place by the time the key is read. A test should pin down the single false for one press, the silence after either answer, and the key working again after a disable and enable. It still has to be checked whether a screen beneath the popup also listens for Escape, because it would then react to the same press. The header comment describes how answers reach the popup, so it should mention the key as well.

@@ -2,7 +2,8 @@
  * Start finds the title, message, mark sprite and buttons under Anchor_M, wires OK and Cancel, and
  * then fills the localized texts and the guild mark. The popup's InitScripts sets the public
  * fields, and they must be in place before Start reads them. Both buttons play the click sound and
- * pass their answer to GuildCreateConfirmPopup.OnButtonClick, which hides the popup.
+ * pass their answer to GuildCreateConfirmPopup.OnButtonClick, which hides the popup. The back key
+ * (Escape, also the Android back button) answers like Cancel as long as no answer has been given.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
 	private UISprite	m_GuildMarkSprite;
 	private UILabel		m_OKBtnLabel;
 	private UILabel		m_CancelBtnLabel;
+
+	// True once OK or Cancel has been answered, so the back key cannot send another answer while
+	// the popup is being hidden.
+	private bool		m_IsAnswered;
+
+	void OnEnable()
+	{
+		// A popup that is switched on again waits for a new answer.
+		m_IsAnswered = false;
+	}
 
 	void Start()
 	{
@@ -68,15 +79,26 @@
 		m_CancelBtnLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.Cancel);
 	}
 
+	void Update()
+	{
+		// Unity reports the Android back button as Escape. There is no key for OK, because
+		// creating a guild should stay a deliberate click.
+		if (!m_IsAnswered && Input.GetKeyDown(KeyCode.Escape))
+			OnCancelBtnClick();
+	}
+
 	void OnOKBtnClick()
 	{
+		m_IsAnswered = true;
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 		// OK passes true, which GuildCreateConfirmPopup later hands to its close action.
 		m_GuildCreateConfirmPopup.OnButtonClick(true);
 	}
 
+	// Called by the Cancel button and by the back key.
 	void OnCancelBtnClick()
 	{
+		m_IsAnswered = true;
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 		// Cancel takes the same path with false, so the close action hears false.
 		m_GuildCreateConfirmPopup.OnButtonClick(false);
